The label of an X-difference dimension line is always pushed to the same side of its reference direction. When that side is already occupied, for example by another dimension line or by the element itself, the code that sets up the drawing cannot ask for the other side. Let it choose the side per drawing. The choice must travel with the drawing data when that is copied, and must survive saving and loading. Drawings that make no choice must be placed exactly as today, existing saved data must still load, and their XML must stay unchanged.

The placement takes a point, builds a unit direction from the angle of DimensionCosine, and shifts the point along that direction turned a quarter turn. X receives dBaseLengthRadian times minus oVector.Z, and Z receives dBaseLength times oVector.X. Both signs are fixed in the arithmetic, so for a given reference direction and a positive base length there is exactly one side the label can land on. Nothing stored on the object has a say in it.

That is the gap I want to close. Two dimension lines with nearby points and similar reference directions get labels pushed the same way, and they can end up on top of each other. The code that builds the drawing probably knows which side is free, but it has no means of passing that knowledge on.

There are two workarounds in the present design, and I like neither. Reversing DimensionCosine turns the quarter-turn direction around, but the same vector is the angle reference that the class stores and hands on for drawing, so flipping it to move a label changes what the line means. Passing a negative dBaseLength also flips the shift, but that argument is a length, and whoever calls the placement probably applies it to many kinds of drawing at once.

So the choice belongs on the drawing object, next to the points and the direction. I add an enum, E_PolarXLabelSide, with Standard and Opposite, and a LabelSide property that holds it. A bool would carry the same information, but at a constructor call a bare true says nothing about which side it means, whereas the enum member reads by itself. I nest the enum in the class because it only has meaning for this placement, and I give it a specific name so that its XML type name is unlikely to meet another one.

In the placement itself the option becomes a single factor, dSide, which is -1.0 for Opposite and 1.0 for everything else. It multiplies both shifts. Flipping only one of them would be wrong: for an oblique direction the label would move to a mirrored position along the line instead of straight across to the other side. Multiplying by 1.0 is exact in floating point, so Standard yields the same numbers as the present formula, not merely close ones.

A worked case makes this concrete. Say oPoint arrives at (5, 2), the direction cosine is (1, 0) and dBaseLength is 3. Under the present lines X gets no shift, because oVector.Z is 0, and Z becomes 2 + 3 = 5, so the point ends at (5, 5). Under the new lines Standard gives the same (5, 5), while Opposite gives Z = 2 - 3 = -1, so the point ends at (5, -1).

A second case exercises the other axis. With the direction cosine at (0, 1) and dBaseLengthRadian at 0.05, the present lines move X from 5 to 4.95 and leave Z at 2, apart from rounding in the cosine. Standard repeats that, and Opposite moves X to 5.05 instead. In both cases the two labels sit symmetrically around the starting point, which is the property I want from the option.

For construction I add a fourth-argument overload that chains to the existing three-argument constructor and then stores the side. The existing constructor keeps its signature, so the element code that builds these drawings with two points and a direction compiles and behaves as before, and so do the parameter classes that use the parameterless one. I prefer an overload to an optional parameter, because an optional parameter would alter the signature that already compiled callers bind to.

Copying matters more than it may seem. The polar point element builds a fresh drawing and passes it to DrawInfoCopy on the drawing its parameter already holds, so a side that DrawInfoCopy ignored would be lost before the placement ever used it. I therefore copy LabelSide there with the other values. The consequence is that the source always decides: a side set beforehand on the target is replaced, just as its points and direction are. A caller who wants the opposite side should put it on the drawing being copied from, and the new constructor makes that a single call.

Saved data needs care, since the type is registered for XML serialization in the parameter value class. I mark the property with a DefaultValue of Standard, which makes XmlSerializer leave the element out whenever the side is Standard, so XML for drawings that make no choice stays as it is. A file without the element loads with the field at its initial value, which is Standard as well. Only a drawing set to Opposite writes a new LabelSide element.

The class is also marked Serializable, so binary formatters look at its fields directly. A plain new field could make them reject a stream written before it existed, so I put OptionalField on it. When the field is missing, the formatter does not run the initializer and leaves the zero value, which is why I set Standard to 0 explicitly instead of relying on declaration order. Binary output does gain the extra field. Marking it NonSerialized would avoid that, but then any copy made through serialization would silently fall back to Standard, which contradicts the point of the option.

One limit should be stated on the property: LabelSide takes effect when the position is initialised, not when the line is drawn. The computed position is stored in CardinalPoint, so changing the side afterwards does not move a label that is already placed. I considered having the setter recompute it, but the setter has neither the coordinate conversion nor the base length, and during loading it would be working with half-filled data. A comment is the honest answer here.

I leave CheckData alone. An enum value outside the two members can only come from a cast, and because the placement compares against Opposite alone, such a value simply behaves as Standard. The comments do have to move with the behaviour, though: the one describing how Z grows for a (1, 0) direction holds for only one side now, the one in DrawInfoCopy counts three values, and the header should mention the option.

Tests should pin the two worked cases for both sides, using a coordinate conversion that returns its input, and check that a drawing built with three arguments lands where it does today. A further test should copy an Opposite drawing over a Standard one and expect Opposite, then the reverse and expect Standard. For XML, a Standard drawing should contain no LabelSide element, an Opposite one should survive a round trip, and text without the element should load as Standard.

@@ -6,9 +6,14 @@
  * to the inherited CardinalPoint in C1. DrawDimensionLine converts the cardinal point, both
  * measurement points and the direction vector to C2 and passes them to the drawing control. Copy,
  * DrawInfoCopy and CheckData handle all three stored values after the base state.
+ * LabelSide chooses the side of the reference direction that the sideways shift goes to. It is
+ * copied together with the stored values, and it is written to XML only when it differs from the
+ * standard side.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Brasanor.Selrazo.Calc2d.Element;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
@@ -26,6 +31,26 @@
     [Serializable]
     public class DimensionLineDrawPolarX : DimensionLineDraw
     {
+        #region 列挙型
+
+        /// <summary>
+        /// Side of the reference direction on which the label is placed.
+        /// </summary>
+        public enum E_PolarXLabelSide
+        {
+            /// <summary>
+            /// The side reached by turning the reference direction (X, Z) to (-Z, X). This is the
+            /// default, and it has to stay 0 so that data stored without a side reads as Standard.
+            /// </summary>
+            Standard = 0,
+
+            /// <summary>
+            /// The side facing away from Standard, reached by turning the reference direction
+            /// (X, Z) to (Z, -X).
+            /// </summary>
+            Opposite = 1
+        }
+        #endregion
         #region インスタンス変数
 
         /// <summary>
@@ -62,6 +87,27 @@
             set { this.moDimensionCosine = value; }
         }
         private SerializableVector2d moDimensionCosine = new SerializableVector2d();
+
+        /// <summary>
+        /// Side of the reference direction on which InitDimensionLinePosition places the label.
+        /// Changing it afterwards does not move a label that is already placed. The position has
+        /// to be initialized again.
+        /// </summary>
+        /// <remarks>
+        /// The element is left out of the XML for the standard side, so drawings that do not use
+        /// the option are stored without it.
+        /// </remarks>
+        [XmlElement(ElementName = "LabelSide")]
+        [DefaultValue(E_PolarXLabelSide.Standard)]
+        public E_PolarXLabelSide LabelSide
+        {
+            get { return this.meLabelSide; }
+            set { this.meLabelSide = value; }
+        }
+        // Optional, so that binary data stored without this field can still be read.
+        [OptionalField]
+        private E_PolarXLabelSide meLabelSide = E_PolarXLabelSide.Standard;
+
         /// <summary>
         /// 寸法線を X 座標差による座標位置で描画するデータクラスです.
         /// </summary>
@@ -86,6 +132,23 @@
             this.moDimensionLinePoint2.Copy(oDimensionLinePoint2);
             this.moDimensionCosine.Copy(oDimensionCosine);
         }
+
+        /// <summary>
+        /// 寸法線を X 座標差による座標位置で描画するデータクラスです.
+        /// </summary>
+        /// <param name="oDimensionLinePoint1">計測点 (X ベース軸回りの角度をとる位置の点)(第一点目)</param>
+        /// <param name="oDimensionLinePoint2">計測点 (X ベース軸回りの角度をとる位置の点)(第二点目)</param>
+        /// <param name="oDimensionCosine">角度基準方向ベクトル</param>
+        /// <param name="eLabelSide">ラベルを配置する側</param>
+        public DimensionLineDrawPolarX(
+            IRPoint2d oDimensionLinePoint1,
+            IRPoint2d oDimensionLinePoint2,
+            IRVector2d oDimensionCosine,
+            E_PolarXLabelSide eLabelSide)
+            : this(oDimensionLinePoint1, oDimensionLinePoint2, oDimensionCosine)
+        {
+            this.meLabelSide = eLabelSide;
+        }
         #endregion
         #region インスタンスメソッド
 
@@ -110,13 +173,19 @@
             // Rebuilding the direction from the vector's angle discards the vector's length,
             // leaving a direction cosine for the reference direction.
             Vector2d oVector = new Angle2d(this.DimensionCosine.Vector2d().Angle()).DirectionCosine();            
-            // The offset direction (-Z, X) is the reference direction turned a quarter turn. X
-            // moves along it by the converted angular amount.
-            oPoint.X += dBaseLengthRadian * -oVector.Z;
+            // The label side decides only the sign of the shift. Both X and Z use it, so the two
+            // sides lie symmetrically around the unshifted point.
+            double dSide = (this.LabelSide == E_PolarXLabelSide.Opposite) ? -1.0 : 1.0;
+
+            // The offset direction (-Z, X) is the reference direction turned a quarter turn, and
+            // dSide reverses it for the opposite side. X moves along it by the converted angular
+            // amount.
+            oPoint.X += dSide * dBaseLengthRadian * -oVector.Z;
 
             // Z moves by the full base length. If the reference direction cosine were (1, 0), X
-            // would not move and Z would grow by dBaseLength.
-            oPoint.Z += dBaseLength * oVector.X;
+            // would not move and Z would grow by dBaseLength on the standard side, or shrink by
+            // it on the opposite side.
+            oPoint.Z += dSide * dBaseLength * oVector.X;
 
             // The point is stored back in C1 so it can be converted again each time the line is
             // drawn.
@@ -167,11 +236,13 @@
         public override void DrawInfoCopy(DimensionLineDraw oDimensionLineDraw)
         {
             // The cast throws InvalidCastException for any source that is not a
-            // DimensionLineDrawPolarX. All three stored values are then copied.
+            // DimensionLineDrawPolarX. All three stored values and the label side are then copied,
+            // so a side set on this instance beforehand is replaced by the source's side.
             DimensionLineDrawPolarX oClone = (DimensionLineDrawPolarX)oDimensionLineDraw;
             this.DimensionLinePoint1.Copy(oClone.DimensionLinePoint1);
             this.DimensionLinePoint2.Copy(oClone.DimensionLinePoint2);
             this.DimensionCosine.Copy(oClone.DimensionCosine);
+            this.LabelSide = oClone.LabelSide;
         }
         #endregion
         #region Copy
